A ranged event with several ranges can leave its listener with the wrong state. At start the listener gets one call per range, so it can end on false while the time is inside an earlier range. Later, moving in one step from a range into one listed before it reports only the exit, and the entry waits for another update that may never come. The last value sent should always say whether the time is inside any range: one report at start, and exit and entry in the same update. If ranges overlap, the first listed wins.

A listener on OnRangeChanged receives a single boolean and has no way to tell which range it came from. The only useful reading is that the last value says whether t is inside one of the definition's ranges. The present code does not keep that promise once a definition has more than one range, and it breaks it in two places: the initial report and the handover between ranges.

Initialize loops over the ranges and invokes the event for each one, true or false. The comment there admits that the last range's result is the final state. Take ranges of 0 to 0.2 and 0.6 to 0.8, with a start time of 0.1. The listener gets true for the first range and then false for the second, so it ends on false although t is inside the first.

Update does not repair this. Initialize has already set the first range's flag, so at t = 0.15 the entry branch finds the flag set and stays silent. At t = 0.3 the flag is cleared and the listener hears false a second time. The whole visit to the first range is lost to anything that follows the latest value.

Initialize also clears currentTriggeredRange and never sets it, even when it fires true. With overlapping ranges of 0.1 to 0.5 and 0.4 to 0.8 and a start at 0.45, both flags are set and nothing is held. At t = 0.6 the first range fires false, while the second stays silent because its flag is already true. The listener is left on false inside the second range.

The handover problem sits in the Update loop. While a range is held, every other range is skipped, and the hold is released only when the loop reaches the held range. Ranges after it are then checked in the same pass, but ranges before it have already been passed over. With the first pair of ranges, going from 0.7 to 0.1 in one step fires only false. The true arrives on the next update, and if the lerp stops at 0.1 it may not arrive at all.

The first fault comes from firing once per range and from keeping the state twice, as a flag per range and as the held range, and letting the two disagree; the second comes from releasing the hold midway through a single pass over the ranges. Setting currentTriggeredRange inside the Initialize loop would fix some starts, but the trailing false calls would remain. Running the Update loop twice would hide the ordering problem without removing it. I prefer to make the held range the only state and let both methods ask the same question: which range, if any, contains t.

So the per-range flag goes away, and RangeTime gets a Contains method with the same inclusive comparison at both ends. A small FindRange walks the array and returns the first range containing t, or null. The flag is a public field on a serializable class, so scenes may hold a saved value for it, but Initialize overwrites that value today and Unity ignores saved data that has no matching field. startTime and endTime keep their names, so configured ranges load as before.

Initialize then stores the result of FindRange and invokes the event once, with true if a range was found. For the start at 0.1 the listener gets a single true, 0.15 is silent, and 0.3 gives one false. A definition with an empty range array fires nothing at start today, because the loop body never runs, and I keep that with a length check. A definition with exactly one range still gets exactly one call with the same value.

Update first looks at the held range. If t is still inside it, there is nothing to report. Otherwise it clears the hold, fires false, and then searches all the ranges from the beginning. The step from 0.7 to 0.1 now gives false and then true within one update. I keep the false between two ranges instead of merging them into a continuous true, since a step into a later range already produces that pair and listeners may use it as a pulse.

One consequence needs stating. When a range is left and t lands where two others overlap, the present loop can take a later range because the earlier one was already skipped. The new search always takes the first in array order, which matches what the loop does when nothing is held. A held range still keeps its hold while t is inside it, even if an earlier range also contains t. A range whose start lies above its end still never matches.

The state is now updated before the event is invoked on both entry and exit, whereas the present entry branch records the held range only after the call. The order in Start stays: base.Start may already have sent t through Update, and Initialize then reports the state afresh. That can still repeat a value the listener has just received, which is harmless and not what I am fixing. The comments that speak of flags and of one call per range have to change with the code.

A test should record the sequence of values. For ranges 0 to 0.2 and 0.6 to 0.8, a start at 0.1 should give exactly one true, and a step from 0.7 to 0.1 should give false, true in that single update. The overlapping pair started at 0.45 and moved to 0.6 should give true, then false, true. I would also pin both inclusive ends, silence while t stays inside a range, and no call at all for an empty array.

@@ -1,8 +1,9 @@
 /*
  * Fires a boolean event as the lerp value enters or leaves configured time ranges. Start reports
- * the state for the initial time, and each OnLerp passes t to every definition. Each range keeps
- * its own flag, so the event fires only on transitions. Within one definition, once a range has
- * fired true, the other ranges are skipped until that range is left.
+ * the state for the initial time, and each OnLerp passes t to every definition. Each definition
+ * holds at most one range, so after Start the event fires only on transitions, and the last value
+ * sent says whether t is inside any of its ranges. The other ranges are skipped while one is held;
+ * when it is left, all of them are checked in the same update.
  */
 using System;
 using UnityEngine;
@@ -17,7 +18,7 @@
         base.Start();
 
         // Runs after base.Start, so an update in START mode has already passed t through Update
-        // before Initialize resets the flags and reports the state.
+        // before Initialize looks up the held range afresh and reports the state.
         for (int i = 0; i < events.Length; i++)
         {
             events[i].Initialize(time);
@@ -38,77 +39,76 @@
         [Serializable]
         private class RangeTime
         {
-            [HideInInspector] public bool flag = false;
             public float startTime;
             public float endTime;
+
+            // Both ends are inclusive: with a range of 0.2 to 0.4, both 0.2 and 0.4 count as
+            // inside.
+            public bool Contains(float t)
+            {
+                return t >= startTime && t <= endTime;
+            }
         }
 
         [SerializeField] private UnityEvent<bool> OnRangeChanged;
         [SerializeField] private RangeTime[] ranges;
 
         /// <summary>
-        /// The range that last fired true; while it is set, the other ranges in this definition are
-        /// not checked.
+        /// The range that last fired true, or null when t is outside every range. It is the only
+        /// state of the definition; while t stays inside it, the other ranges are not checked.
         /// </summary>
         private RangeTime currentTriggeredRange;
 
         public void Initialize(float t)
         {
-            currentTriggeredRange = null;
+            currentTriggeredRange = FindRange(t);
 
-            // Fires once per range, so with several ranges the listener gets one call each, and
-            // the last range's result is the final state.
-            for (int i = 0; i < ranges.Length; i++)
+            // Fires once for the whole definition, however many ranges it has. Without any ranges
+            // there is no state to report.
+            if (ranges.Length > 0)
             {
-                var range = ranges[i];
-                range.flag = false;
-
-                // Both ends are inclusive: with a range of 0.2 to 0.4, both 0.2 and 0.4 count as
-                // inside.
-                if (t >= range.startTime && t <= range.endTime)
-                {
-                    range.flag = true;
-                    OnRangeChanged?.Invoke(true);
-                }
-                else
-                {
-                    range.flag = false;
-                    OnRangeChanged?.Invoke(false);
-                }
+                OnRangeChanged?.Invoke(currentTriggeredRange != null);
             }
         }
 
         public void Update(float t)
         {
+            if (currentTriggeredRange != null)
+            {
+                // Nothing fires while t stays inside the held range.
+                if (currentTriggeredRange.Contains(t))
+                {
+                    return;
+                }
+
+                currentTriggeredRange = null;
+                OnRangeChanged?.Invoke(false);
+            }
+
+            // Checks all ranges, so a step from one range straight into another is reported in
+            // this update, whatever their order in the array.
+            var range = FindRange(t);
+            if (range != null)
+            {
+                currentTriggeredRange = range;
+                OnRangeChanged?.Invoke(true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first range in array order that contains t, or null if there is none.
+        /// </summary>
+        private RangeTime FindRange(float t)
+        {
             for (int i = 0; i < ranges.Length; i++)
             {
-                var range = ranges[i];
-
-                if (currentTriggeredRange == null || range == currentTriggeredRange)
+                if (ranges[i].Contains(t))
                 {
-                    if (t >= range.startTime && t <= range.endTime)
-                    {
-                        // Fires only on entry, not on every update while t stays inside the range.
-                        if (!range.flag)
-                        {
-                            range.flag = true;
-                            OnRangeChanged?.Invoke(true);
-                            currentTriggeredRange = range;
-                        }
-                    }
-                    else
-                    {
-                        // Fires false only when leaving a range that had fired true, and frees the
-                        // other ranges to be checked.
-                        if ((t < range.startTime || t > range.endTime) && range.flag)
-                        {
-                            range.flag = false;
-                            OnRangeChanged?.Invoke(false);
-                            currentTriggeredRange = null;
-                        }
-                    }
+                    return ranges[i];
                 }
             }
+
+            return null;
         }
 
         private void Reset()
